A matching-quality row gives each model value's difference from the measured value only in the row's own unit. A reader therefore cannot compare a pressure mismatch with a rate mismatch without dividing by hand. Callers should be able to ask for the original, calibrated and normalized differences as percentages of the measured value too. A percentage keeps the sign of its difference, and is null when an input is missing or no finite percentage exists, such as for a measured value of zero. Rows built without asking stay exactly as they are. The published row metadata should describe the three optional values.

A row today carries the measured value and, for the original model, the calibrated model and the normalized model, a value and a difference. The differences go in exactly as the constructor receives them, so they are in whatever unit the row has. That is fine for reading one row, but the table exists to judge how well a calibration matches, and that judgement runs across rows.

Take a row with a measured value of 200 and an original model difference of 10, next to another with a measured value of 20 and the same difference of 10. Under the present lines both rows store 10 under OriginalModelDiff, and nothing else says that the second mismatch is ten times worse in relative terms. The reader has to divide by Measured, and each consumer of the row has to decide separately what to do when that value is zero or missing.

The row is the right place for this, because its constructor already has all the inputs together: measured and the three differences. I derive the percentages from the differences that are passed in, and do not subtract measured from the model values again. The metadata describes the difference only as being between the model and the measured value, without stating a sign convention, and a second subtraction here could contradict the number stored right beside it.

I make this an option and not a permanent part of the row. WellCalibrationResponse.cs constructs these rows and WellCalibrationCaseResultResource.cs takes a sequence of them, so they probably end up in a web response that clients read. Three new keys on every row would change that output for everyone. A trailing boolean that defaults to false leaves the present keys and their order alone until a caller opts in.

The new parameter, includeRelativeDiffs, goes after variable, which is already optional. Existing source calls keep compiling, whether they pass a variable or stop at normalizedDiff. A caller that wants percentages but has no variable can name the argument. Putting the flag before variable would break any call that passes the variable by position, so the last slot is the only sensible one.

The divisor needs some care. If I divide by the raw measured value, a negative measurement flips the sign: measured -40 with a difference of 2 would give -5, while the stored difference is positive. Two neighbouring entries would then disagree about the direction of the mismatch. Dividing by the absolute value gives 5, so the percentage always points the same way as its difference. Math.Abs is all that this takes, and it is the reason for the System import.

A measured value of zero has no meaningful percentage. With doubles the division does not throw; it yields an infinity, or NaN when the difference is zero as well. Neither belongs in a table whose missing numbers are nulls, and a serializer may handle them badly. I check the result and not the divisor, because the same test also covers a measured value so tiny that the quotient overflows, and a NaN that came in with the inputs. All of these become null, which the row already uses for a missing number.

Missing inputs follow the same rule. If measured is null, all three percentages are null; if only one difference is null, only its percentage is. When the option is on I still store all three keys, null or not, because that is how the existing value entries behave: they are always present, and only their contents vary. A consumer that asked for percentages then never has to tell an absent key from an empty value. The comment above those entries says that rows differ only in whether Variable is present, and that stops being true, so it has to change with the code.

With the option on, the row measured at 200 with an original difference of 10, a calibrated difference of -3 and a null normalized difference gets 5, -1.5 and null for its three percentages. With the option off it has exactly the entries it has now. A row measured at 0 with a difference of 0.5 keeps its 0.5 in the difference entry and gets null as the percentage.

The metadata needs the three properties as well, since it is what describes the row's entries and ResourceMetadataProvider.cs hands it out. It is static and describes the type, not one instance, so it lists the percentages whether or not a given row carries them. Their descriptions therefore say that they are present only on request. Anyone who compares the full metadata output will notice three further Float properties, placed between NormalizedDiff and Variable. That is the one visible difference for callers that do not use the option.

One limit is worth keeping in mind. A percentage of the measured value only means something when zero is a natural zero for the unit. For a temperature in Celsius or Fahrenheit the figure depends on the scale, and the constructor knows the unit only as a string. I do not want to guess from that text, so the choice stays with the caller, which is another argument for a flag over an unconditional calculation.

Tests should pin down that a row built without the flag has none of the three percentage keys, and that a row built with it has all of them even when measured is null. Beyond that I would cover the ordinary case at 200, the negative measurement at -40, and zero measured with both a non-zero and a zero difference, since those reach infinity and NaN respectively. The percentages should be compared with a small tolerance. A last check should confirm that the metadata names match the keys the constructor stores, because both are written as separate string literals and could drift apart.

@@ -1,13 +1,15 @@
 /*
  * Builds one row of a calibration's matching-quality table. A row holds a parameter name and unit,
  * the measured value, and the original, calibrated and normalized model values, each paired with
- * its difference. All of these are nullable, so missing numbers are stored as null. When a
+ * its difference. All of these are nullable, so missing numbers are stored as null. On request,
+ * the row also holds each difference as a percentage of the measured value. When a
  * VariableInfo is supplied, the row also embeds that variable: it is built as a VariableResource,
  * flattened by FlattenResourceToDict into plain nested dictionaries, and tagged with @id and
  * @type. The static MetaData, built once and cached, describes these entries.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
 using Velroren.Production.Engineering.WebApi.Stingray.Variables;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,15 @@
 
 		private static DomainObjectMetadata _metaData;
 
+		/// <summary>
+		/// Creates a row from the measured value and the model values with their differences.
+		/// </summary>
+		/// <remarks>
+		/// The differences are stored as they are passed in, in the unit of the row. Set
+		/// includeRelativeDiffs to also store each of them as a percentage of the measured value,
+		/// which makes rows with different units or magnitudes comparable. The percentages are only
+		/// meaningful for units with a natural zero, so for example not for temperatures in Celsius.
+		/// </remarks>
 		public WellCalibrationMatchingQualityRowResource(
 			string parameterName,
 			string unit,
@@ -29,10 +40,11 @@
 			double? calibratedDiff,
 			double? normalized,
 			double? normalizedDiff,
-			VariableInfo variable = null)
+			VariableInfo variable = null,
+			bool includeRelativeDiffs = false)
 		{
-			// All nine value entries are added, null or not, so every row has the same keys and
-			// differs only in whether Variable is present.
+			// All nine value entries are added, null or not, so every row has these keys. Rows
+			// differ only in whether the three percentage entries and Variable are present.
 			this.Add("Name", parameterName);
 			this.Add("Unit", unit);
 			this.Add("Measured", measured);
@@ -42,6 +54,14 @@
 			this.Add("CalibratedDiff", calibratedDiff);
 			this.Add("Normalized", normalized);
 			this.Add("NormalizedDiff", normalizedDiff);
+
+			// Add the relative differences if requested. As above, all three are added, null or not.
+			if (includeRelativeDiffs)
+			{
+				this.Add("OriginalModelDiffPercent", ToPercentOfMeasured(originalModelDiff, measured));
+				this.Add("CalibratedDiffPercent", ToPercentOfMeasured(calibratedDiff, measured));
+				this.Add("NormalizedDiffPercent", ToPercentOfMeasured(normalizedDiff, measured));
+			}
 			
 			// Add Variable metadata if variable info is provided
 			if (variable != null)
@@ -89,6 +109,31 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Expresses a difference as a percentage of the magnitude of the measured value. Returns null
+		/// when either input is missing or when there is no finite percentage.
+		/// </summary>
+		private static double? ToPercentOfMeasured(double? diff, double? measured)
+		{
+			if (!diff.HasValue || !measured.HasValue)
+			{
+				return null;
+			}
+
+			// Dividing by the absolute value keeps the sign of the difference when the measured
+			// value is negative.
+			var percent = diff.Value / Math.Abs(measured.Value) * 100.0;
+
+			// A measured value of zero gives infinity or NaN here, and a tiny one can overflow.
+			// Such results are stored as null, like any other missing number.
+			if (double.IsNaN(percent) || double.IsInfinity(percent))
+			{
+				return null;
+			}
+
+			return percent;
+		}
+
 		public static DomainObjectMetadata MetaData
 		{
 			get
@@ -107,6 +152,11 @@
 				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = "CalibratedDiff", Type = DomainObjectPropertyType.Float, Description = "The difference between calibrated and measured.", ParentName = ClassName });
 				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = "Normalized", Type = DomainObjectPropertyType.Float, Description = "The normalized value.", ParentName = ClassName });
 				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = "NormalizedDiff", Type = DomainObjectPropertyType.Float, Description = "The difference between normalized and measured.", ParentName = ClassName });
+				// The metadata describes the type, so the percentages are listed here even though a
+				// row only holds them when they were requested.
+				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = "OriginalModelDiffPercent", Type = DomainObjectPropertyType.Float, Description = "The original model difference as a percentage of the measured value. Only present on request.", ParentName = ClassName });
+				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = "CalibratedDiffPercent", Type = DomainObjectPropertyType.Float, Description = "The calibrated difference as a percentage of the measured value. Only present on request.", ParentName = ClassName });
+				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = "NormalizedDiffPercent", Type = DomainObjectPropertyType.Float, Description = "The normalized difference as a percentage of the measured value. Only present on request.", ParentName = ClassName });
 				// Reading VariableResource.MetaData here means the first build of this row
 				// metadata also builds and caches the variable metadata.
 				_metaData.AddProperty(new DomainObjectMetadataProperty { Name = "Variable", Type = DomainObjectPropertyType.ObjectArray, CustomType = VariableResource.MetaData.ClassMetaName, Description = "Variable information including unit and measurement details.", ParentName = ClassName });
